The ECOM - URP2BA summary panel can only be produced for all suppliers together. A user who needs to check one supplier's amendments against the return has to add up that supplier's rows by hand, because the summary offers a choice about rejected and deleted rows but none about the supplier.

Let a caller optionally ask for the summary of a single supplier, matched exactly on RTIN. Every count and total on the panel should then cover that supplier only, and a supplier without rows should show zeros. With no supplier given, or an empty one, all figures must stay as they are today. Existing calls must keep compiling.

GetEcomUrpToBaDetailSummary fills nine figures on the panel, and each one starts its own query from gstr1?.EcomUrpToBaDetail. The only choice that affects which rows take part is IncludeRejectedDeletedRecord, which picks between two branches. IncludeReverseChargeRecord is documented as never read. So the method always answers for the whole section, even though RTIN is on every row and the method already groups by it when it counts suppliers.

The need is a second way to choose rows, independent of the first. A supplier restriction has to reach all nine figures in both branches. If even one query still starts from the full list, the panel mixes one supplier's tax with everybody's invoice value, and nothing on it reveals the mistake. I therefore want the restriction decided in one place, with all eighteen queries reading from the result, instead of another condition repeated inside each long Where.

I build one local sequence, supplierrows, before the branches, and let each query start from it. The existing predicates stay exactly as they are, so the branches still differ only in how they treat the "R" and "D" flags. I could also fold the six-field test and the flag test into that local and collapse the branches, but that is a larger reshaping than this need calls for. Filtering the list in the caller is no better: the method takes a Gstr1, so a caller would have to assemble a reduced return just to get a panel.

The new choice is an optional last parameter, SupplierRTIN, defaulting to null. GSTR1Upload calls this method with three positional arguments, for both saved and downloaded data, and those calls still bind as they do now. Null and the empty string both mean no restriction, since a cleared filter box would naturally hand over an empty string. In that case the new condition is true for every row and the old predicates alone decide. One consequence is that rows with a null RTIN cannot be selected as a group of their own; they appear only in the unrestricted summary.

The match is a plain equality on RTIN. That is the same notion of identity that Select(x => x.RTIN).Distinct() uses for the supplier count, so a non-empty supplier yields a count of either one or zero. A case-insensitive match could let two spellings through and report two suppliers for one request. I also leave OriginalRTIN out of the match: it still helps decide whether a row holds data, but the count and the record key both work on RTIN, and the restriction should follow them.

Take three unflagged rows with invoice type, date and POS equal within each invoice. Supplier S1 has invoice A worth 1000, split into taxable values 400 and 600 with IGST 72 and 108. Supplier S2 has invoice B worth 500, with taxable value 500 and IGST 90. Today the only possible panel shows 2 suppliers, 2 records, invoice value 1500, taxable value 1500 and IGST 270. Asking for S1 gives 1 supplier, 1 record, invoice value 1000, taxable value 1000 and IGST 180. Leaving the supplier out gives the first set again.

The two choices combine. If the 600 row of S1 carries the flag "R" and rejected rows are excluded, asking for S1 gives taxable value 400 and IGST 72, while the invoice value remains 1000 because the other row still carries it. An RTIN that no row has gives "0" for both counts and every total. When gstr1 or its list is null, supplierrows is null too, and the conditional access on it keeps today's outcome: null count strings and "0" for the amounts.

One limit deserves to be known. Each total passes through Convert.ToInt64, so panels for separate suppliers need not add up exactly to the panel for all of them. Two suppliers with taxable values of 100.50 each show 100 apiece, yet 201 together. That follows from the whole-number display, and I leave it alone.

Tests should pin the S1 case in both branches, checking all nine figures so that no query is left on the full list. They should also compare a call without the supplier to one with an empty string, and cover an unknown RTIN and a null gstr1. The comments that speak of the same list, and of a single filter when rejected rows are included, need rewording, because a supplier restriction now comes first.

@@ -1,8 +1,9 @@
 /*
  * Builds the summary panel for the ECOM URP2BA section of a Gstr1 return by filtering its
  * EcomUrpToBaDetail rows and turning counts and amount totals into strings on a
- * GSTRSummaryPanelModel. Each figure runs its own LINQ query over the same list. The two branches
- * differ only in whether rows flagged "R" or "D" are kept.
+ * GSTRSummaryPanelModel. The rows can first be narrowed to one supplier by RTIN. Each figure runs
+ * its own LINQ query over those rows. The two branches differ only in whether rows flagged "R" or
+ * "D" are kept.
  */
 using System;
 using System.Linq;
@@ -14,15 +15,19 @@
     {
         /// <summary>
         /// Callers choose whether rejected or deleted rows count. IncludeReverseChargeRecord is
-        /// never read here, so it changes nothing.
+        /// never read here, so it changes nothing. A non-empty SupplierRTIN limits every figure to
+        /// rows whose RTIN equals it exactly; null or empty covers all suppliers.
         /// </summary>
-        public static GSTRSummaryPanelModel GetEcomUrpToBaDetailSummary(Gstr1 gstr1, bool IncludeRejectedDeletedRecord = false, bool IncludeReverseChargeRecord = false)
+        public static GSTRSummaryPanelModel GetEcomUrpToBaDetailSummary(Gstr1 gstr1, bool IncludeRejectedDeletedRecord = false, bool IncludeReverseChargeRecord = false, string SupplierRTIN = null)
         {
             var summarypanelmodel = new GSTRSummaryPanelModel();
             summarypanelmodel.SectionTitle = "ECOM - URP2BA";
             // ViewMode is copied as it stands, and is null when gstr1 is null.
             summarypanelmodel.ViewMode = gstr1?.ViewMode;
-            // When true, only the "has some data" filter applies. A row passes it if any one of
+            // Every figure below starts from these rows, so the supplier choice reaches all of
+            // them. The result is null when gstr1 or its list is null.
+            var supplierrows = gstr1?.EcomUrpToBaDetail?.Where(x => string.IsNullOrEmpty(SupplierRTIN) || x.RTIN == SupplierRTIN);
+            // When true, the only further filter is "has some data". A row passes it if any one of
             // six fields is non-null. A row with all six null is treated as an empty line and
             // skipped.
             if (IncludeRejectedDeletedRecord == true)
@@ -30,44 +35,44 @@
                 // Counts distinct RTIN values among the kept rows. All rows with a null RTIN count
                 // together as a single supplier. If gstr1 or its list is null, the
                 // null-conditional chain stops early and the string is null, not "0".
-                summarypanelmodel.NoOfSupplier = gstr1?.EcomUrpToBaDetail?.Where(x => x.OriginalInvNo != null || x.OriginalRTIN != null || x.RTIN != null || x.SupplierInvoiceVal != null || x.InvNo != null || x.InvoiceType != null).Select(x => x.RTIN).Distinct().Count().ToString();
+                summarypanelmodel.NoOfSupplier = supplierrows?.Where(x => x.OriginalInvNo != null || x.OriginalRTIN != null || x.RTIN != null || x.SupplierInvoiceVal != null || x.InvNo != null || x.InvoiceType != null).Select(x => x.RTIN).Distinct().Count().ToString();
                 // Anonymous types compare by value, so rows that repeat all six listed fields
                 // count as one record. Two rows for the same invoice that differ only in rate or
                 // taxable value are counted once.
-                summarypanelmodel.NoOfRecords = gstr1?.EcomUrpToBaDetail?.Where(x => x.OriginalInvNo != null || x.OriginalRTIN != null || x.RTIN != null || x.SupplierInvoiceVal != null || x.InvNo != null || x.InvoiceType != null).Select(x => new { x.RTIN, x.InvNo, x.InvoiceDate, x.SupplierInvoiceVal, x.POS, x.InvoiceType }).Distinct().Count().ToString();
+                summarypanelmodel.NoOfRecords = supplierrows?.Where(x => x.OriginalInvNo != null || x.OriginalRTIN != null || x.RTIN != null || x.SupplierInvoiceVal != null || x.InvNo != null || x.InvoiceType != null).Select(x => new { x.RTIN, x.InvNo, x.InvoiceDate, x.SupplierInvoiceVal, x.POS, x.InvoiceType }).Distinct().Count().ToString();
                 // The invoice value is summed over the deduplicated tuples, not the raw rows. This
                 // keeps an invoice split into several rows from being counted more than once. For
                 // example, two rows for invoice A worth 1000 give 1000 here, not 2000.
-                summarypanelmodel.TotalInvoiceNoteVoucherValue = Convert.ToInt64(gstr1?.EcomUrpToBaDetail?.Where(x => x.OriginalInvNo != null || x.OriginalRTIN != null || x.RTIN != null || x.SupplierInvoiceVal != null || x.InvNo != null || x.InvoiceType != null).Select(x => new { x.RTIN, x.InvNo, x.InvoiceDate, x.SupplierInvoiceVal, x.POS, x.InvoiceType }).Distinct().Sum(t => t.SupplierInvoiceVal)).ToString();
+                summarypanelmodel.TotalInvoiceNoteVoucherValue = Convert.ToInt64(supplierrows?.Where(x => x.OriginalInvNo != null || x.OriginalRTIN != null || x.RTIN != null || x.SupplierInvoiceVal != null || x.InvNo != null || x.InvoiceType != null).Select(x => new { x.RTIN, x.InvNo, x.InvoiceDate, x.SupplierInvoiceVal, x.POS, x.InvoiceType }).Distinct().Sum(t => t.SupplierInvoiceVal)).ToString();
                 // Taxable value is summed per row with no deduplication, because each row carries
                 // its own share. In the two-row example, rows of 400 and 600 give 1000.
-                summarypanelmodel.TotalTaxableValue = Convert.ToInt64(gstr1?.EcomUrpToBaDetail?.Where(x => x.OriginalInvNo != null || x.OriginalRTIN != null || x.RTIN != null || x.SupplierInvoiceVal != null || x.InvNo != null || x.InvoiceType != null).Sum(t => t.TaxableValue)).ToString();
+                summarypanelmodel.TotalTaxableValue = Convert.ToInt64(supplierrows?.Where(x => x.OriginalInvNo != null || x.OriginalRTIN != null || x.RTIN != null || x.SupplierInvoiceVal != null || x.InvNo != null || x.InvoiceType != null).Sum(t => t.TaxableValue)).ToString();
                 // A missing tax amount counts as 0. Each total is passed through Convert.ToInt64
                 // before ToString, so the panel shows a whole number.
-                summarypanelmodel.TotalIGST = Convert.ToInt64(gstr1?.EcomUrpToBaDetail?.Where(x => x.OriginalInvNo != null || x.OriginalRTIN != null || x.RTIN != null || x.SupplierInvoiceVal != null || x.InvNo != null || x.InvoiceType != null).Sum(t => t?.IGSTAmt ?? 0)).ToString();
-                summarypanelmodel.TotalCGST = Convert.ToInt64(gstr1?.EcomUrpToBaDetail?.Where(x => x.OriginalInvNo != null || x.OriginalRTIN != null || x.RTIN != null || x.SupplierInvoiceVal != null || x.InvNo != null || x.InvoiceType != null).Sum(t => t?.CGSTAmt ?? 0)).ToString();
-                summarypanelmodel.TotalSGST = Convert.ToInt64(gstr1?.EcomUrpToBaDetail?.Where(x => x.OriginalInvNo != null || x.OriginalRTIN != null || x.RTIN != null || x.SupplierInvoiceVal != null || x.InvNo != null || x.InvoiceType != null).Sum(t => t?.SGSTAmt ?? 0)).ToString();
-                summarypanelmodel.TotalCess = Convert.ToInt64(gstr1?.EcomUrpToBaDetail?.Where(x => x.OriginalInvNo != null || x.OriginalRTIN != null || x.RTIN != null || x.SupplierInvoiceVal != null || x.InvNo != null || x.InvoiceType != null).Sum(t => t?.InvCessAmt ?? 0)).ToString();
+                summarypanelmodel.TotalIGST = Convert.ToInt64(supplierrows?.Where(x => x.OriginalInvNo != null || x.OriginalRTIN != null || x.RTIN != null || x.SupplierInvoiceVal != null || x.InvNo != null || x.InvoiceType != null).Sum(t => t?.IGSTAmt ?? 0)).ToString();
+                summarypanelmodel.TotalCGST = Convert.ToInt64(supplierrows?.Where(x => x.OriginalInvNo != null || x.OriginalRTIN != null || x.RTIN != null || x.SupplierInvoiceVal != null || x.InvNo != null || x.InvoiceType != null).Sum(t => t?.CGSTAmt ?? 0)).ToString();
+                summarypanelmodel.TotalSGST = Convert.ToInt64(supplierrows?.Where(x => x.OriginalInvNo != null || x.OriginalRTIN != null || x.RTIN != null || x.SupplierInvoiceVal != null || x.InvNo != null || x.InvoiceType != null).Sum(t => t?.SGSTAmt ?? 0)).ToString();
+                summarypanelmodel.TotalCess = Convert.ToInt64(supplierrows?.Where(x => x.OriginalInvNo != null || x.OriginalRTIN != null || x.RTIN != null || x.SupplierInvoiceVal != null || x.InvNo != null || x.InvoiceType != null).Sum(t => t?.InvCessAmt ?? 0)).ToString();
                 // Total tax adds IGST, CGST, SGST and cess for each row, with missing parts taken
                 // as 0. It should therefore match the sum of the four totals above, apart from
                 // differences from converting each total to a whole number.
-                summarypanelmodel.TotalTax = Convert.ToInt64(gstr1?.EcomUrpToBaDetail?.Where(x => x.OriginalInvNo != null || x.OriginalRTIN != null || x.RTIN != null || x.SupplierInvoiceVal != null || x.InvNo != null || x.InvoiceType != null).Sum(t => (t?.IGSTAmt ?? 0) + (t?.CGSTAmt ?? 0) + (t?.SGSTAmt ?? 0) + (t?.InvCessAmt ?? 0))).ToString();
+                summarypanelmodel.TotalTax = Convert.ToInt64(supplierrows?.Where(x => x.OriginalInvNo != null || x.OriginalRTIN != null || x.RTIN != null || x.SupplierInvoiceVal != null || x.InvNo != null || x.InvoiceType != null).Sum(t => (t?.IGSTAmt ?? 0) + (t?.CGSTAmt ?? 0) + (t?.SGSTAmt ?? 0) + (t?.InvCessAmt ?? 0))).ToString();
             }
             else
             {
                 // This branch also drops rows whose ActionFlag is exactly "R" or "D". A null or
                 // any other flag still passes. The same six-field filter then applies.
-                summarypanelmodel.NoOfSupplier = gstr1?.EcomUrpToBaDetail?.Where(x => x.ActionFlag != "R" && x.ActionFlag != "D" && (x.OriginalInvNo != null || x.OriginalRTIN != null || x.RTIN != null || x.SupplierInvoiceVal != null || x.InvNo != null || x.InvoiceType != null)).Select(x => x.RTIN).Distinct().Count().ToString();
-                summarypanelmodel.NoOfRecords = gstr1?.EcomUrpToBaDetail?.Where(x => x.ActionFlag != "R" && x.ActionFlag != "D" && (x.OriginalInvNo != null || x.OriginalRTIN != null || x.RTIN != null || x.SupplierInvoiceVal != null || x.InvNo != null || x.InvoiceType != null)).Select(x => new { x.RTIN, x.InvNo, x.InvoiceDate, x.SupplierInvoiceVal, x.POS, x.InvoiceType }).Distinct().Count().ToString();
+                summarypanelmodel.NoOfSupplier = supplierrows?.Where(x => x.ActionFlag != "R" && x.ActionFlag != "D" && (x.OriginalInvNo != null || x.OriginalRTIN != null || x.RTIN != null || x.SupplierInvoiceVal != null || x.InvNo != null || x.InvoiceType != null)).Select(x => x.RTIN).Distinct().Count().ToString();
+                summarypanelmodel.NoOfRecords = supplierrows?.Where(x => x.ActionFlag != "R" && x.ActionFlag != "D" && (x.OriginalInvNo != null || x.OriginalRTIN != null || x.RTIN != null || x.SupplierInvoiceVal != null || x.InvNo != null || x.InvoiceType != null)).Select(x => new { x.RTIN, x.InvNo, x.InvoiceDate, x.SupplierInvoiceVal, x.POS, x.InvoiceType }).Distinct().Count().ToString();
                 // As in the other branch, invoice value is deduplicated by the six-field tuple,
                 // while the tax figures below are summed per row.
-                summarypanelmodel.TotalInvoiceNoteVoucherValue = Convert.ToInt64(gstr1?.EcomUrpToBaDetail?.Where(x => x.ActionFlag != "R" && x.ActionFlag != "D" && (x.OriginalInvNo != null || x.OriginalRTIN != null || x.RTIN != null || x.SupplierInvoiceVal != null || x.InvNo != null || x.InvoiceType != null)).Select(x => new { x.RTIN, x.InvNo, x.InvoiceDate, x.SupplierInvoiceVal, x.POS, x.InvoiceType }).Distinct().Sum(t => t.SupplierInvoiceVal)).ToString();
-                summarypanelmodel.TotalTaxableValue = Convert.ToInt64(gstr1?.EcomUrpToBaDetail?.Where(x => x.ActionFlag != "R" && x.ActionFlag != "D" && (x.OriginalInvNo != null || x.OriginalRTIN != null || x.RTIN != null || x.SupplierInvoiceVal != null || x.InvNo != null || x.InvoiceType != null)).Sum(t => t.TaxableValue)).ToString();
-                summarypanelmodel.TotalIGST = Convert.ToInt64(gstr1?.EcomUrpToBaDetail?.Where(x => x.ActionFlag != "R" && x.ActionFlag != "D" && (x.OriginalInvNo != null || x.OriginalRTIN != null || x.RTIN != null || x.SupplierInvoiceVal != null || x.InvNo != null || x.InvoiceType != null)).Sum(t => t?.IGSTAmt ?? 0)).ToString();
-                summarypanelmodel.TotalCGST = Convert.ToInt64(gstr1?.EcomUrpToBaDetail?.Where(x => x.ActionFlag != "R" && x.ActionFlag != "D" && (x.OriginalInvNo != null || x.OriginalRTIN != null || x.RTIN != null || x.SupplierInvoiceVal != null || x.InvNo != null || x.InvoiceType != null)).Sum(t => t?.CGSTAmt ?? 0)).ToString();
-                summarypanelmodel.TotalSGST = Convert.ToInt64(gstr1?.EcomUrpToBaDetail?.Where(x => x.ActionFlag != "R" && x.ActionFlag != "D" && (x.OriginalInvNo != null || x.OriginalRTIN != null || x.RTIN != null || x.SupplierInvoiceVal != null || x.InvNo != null || x.InvoiceType != null)).Sum(t => t?.SGSTAmt ?? 0)).ToString();
-                summarypanelmodel.TotalCess = Convert.ToInt64(gstr1?.EcomUrpToBaDetail?.Where(x => x.ActionFlag != "R" && x.ActionFlag != "D" && (x.OriginalInvNo != null || x.OriginalRTIN != null || x.RTIN != null || x.SupplierInvoiceVal != null || x.InvNo != null || x.InvoiceType != null)).Sum(t => t?.InvCessAmt ?? 0)).ToString();
-                summarypanelmodel.TotalTax = Convert.ToInt64(gstr1?.EcomUrpToBaDetail?.Where(x => x.ActionFlag != "R" && x.ActionFlag != "D" && (x.OriginalInvNo != null || x.OriginalRTIN != null || x.RTIN != null || x.SupplierInvoiceVal != null || x.InvNo != null || x.InvoiceType != null)).Sum(t => (t?.IGSTAmt ?? 0) + (t?.CGSTAmt ?? 0) + (t?.SGSTAmt ?? 0) + (t?.InvCessAmt ?? 0))).ToString();
+                summarypanelmodel.TotalInvoiceNoteVoucherValue = Convert.ToInt64(supplierrows?.Where(x => x.ActionFlag != "R" && x.ActionFlag != "D" && (x.OriginalInvNo != null || x.OriginalRTIN != null || x.RTIN != null || x.SupplierInvoiceVal != null || x.InvNo != null || x.InvoiceType != null)).Select(x => new { x.RTIN, x.InvNo, x.InvoiceDate, x.SupplierInvoiceVal, x.POS, x.InvoiceType }).Distinct().Sum(t => t.SupplierInvoiceVal)).ToString();
+                summarypanelmodel.TotalTaxableValue = Convert.ToInt64(supplierrows?.Where(x => x.ActionFlag != "R" && x.ActionFlag != "D" && (x.OriginalInvNo != null || x.OriginalRTIN != null || x.RTIN != null || x.SupplierInvoiceVal != null || x.InvNo != null || x.InvoiceType != null)).Sum(t => t.TaxableValue)).ToString();
+                summarypanelmodel.TotalIGST = Convert.ToInt64(supplierrows?.Where(x => x.ActionFlag != "R" && x.ActionFlag != "D" && (x.OriginalInvNo != null || x.OriginalRTIN != null || x.RTIN != null || x.SupplierInvoiceVal != null || x.InvNo != null || x.InvoiceType != null)).Sum(t => t?.IGSTAmt ?? 0)).ToString();
+                summarypanelmodel.TotalCGST = Convert.ToInt64(supplierrows?.Where(x => x.ActionFlag != "R" && x.ActionFlag != "D" && (x.OriginalInvNo != null || x.OriginalRTIN != null || x.RTIN != null || x.SupplierInvoiceVal != null || x.InvNo != null || x.InvoiceType != null)).Sum(t => t?.CGSTAmt ?? 0)).ToString();
+                summarypanelmodel.TotalSGST = Convert.ToInt64(supplierrows?.Where(x => x.ActionFlag != "R" && x.ActionFlag != "D" && (x.OriginalInvNo != null || x.OriginalRTIN != null || x.RTIN != null || x.SupplierInvoiceVal != null || x.InvNo != null || x.InvoiceType != null)).Sum(t => t?.SGSTAmt ?? 0)).ToString();
+                summarypanelmodel.TotalCess = Convert.ToInt64(supplierrows?.Where(x => x.ActionFlag != "R" && x.ActionFlag != "D" && (x.OriginalInvNo != null || x.OriginalRTIN != null || x.RTIN != null || x.SupplierInvoiceVal != null || x.InvNo != null || x.InvoiceType != null)).Sum(t => t?.InvCessAmt ?? 0)).ToString();
+                summarypanelmodel.TotalTax = Convert.ToInt64(supplierrows?.Where(x => x.ActionFlag != "R" && x.ActionFlag != "D" && (x.OriginalInvNo != null || x.OriginalRTIN != null || x.RTIN != null || x.SupplierInvoiceVal != null || x.InvNo != null || x.InvoiceType != null)).Sum(t => (t?.IGSTAmt ?? 0) + (t?.CGSTAmt ?? 0) + (t?.SGSTAmt ?? 0) + (t?.InvCessAmt ?? 0))).ToString();
             }
             // The model is returned even when there is no data. In that case ViewMode and the
             // count strings may be null.
